While markers are being computed, the busy indicator sits at zero until the result appears, so a long line with close spacing looks hung. Changing a setting also starts another run while the earlier one keeps sampling elevations to the end, and closing the window leaves the sampling running too.

Please make the indicator advance as the lines are worked through. In vertical mode, moving forward one line at a time is enough. A run that is replaced by a newer one, or whose window closes, should stop sampling early. Markers and labels from a completed run must stay as they are.

The worker in Update is built with WorkerReportsProgress and WorkerSupportsCancellation both set to true, yet the work itself uses neither. BusyIndicatorProgressValue is set to 0 before the run starts, and the DoWork body only fetches the lines, reverses them if asked, picks a sampling routine and stores what it returns. Nothing in that body calls ReportProgress, and no ProgressChanged handler sits between it and the completion handler. The indicator therefore shows zero for as long as the run lasts.

Cancellation has the same gap. OnClosing calls CancelAsync, and its own comment admits that this only sets CancellationPending, with the result dropped later through _isClosing. The horizontal while loop goes on from marker to marker until it passes lineLength, whatever that flag says. Closing the window hides the indicator, but the thread keeps querying surfaces for a result nobody will use.

Update is worse placed still, because it never asks the previous worker to stop. Its summary says that several workers can overlap. Someone stepping a spacing value through a few settings can have that many samplings running together, all reading elevations, when only the last one counts. That slows down exactly the run the user is waiting for.

Progress needs a measure of work. Counting lines is the obvious one, but a source with a single polyline would then never move in horizontal mode, and a short line would weigh as much as a long one. Length is better: horizontal sampling takes evenly spaced steps, so distance travelled is close to proportional to lookups made, and the loop already holds both cumulativeDistance and lineLength. I sum the lengths up front and report the share that lies behind the current position.

Both routines need the same bookkeeping, so I put it in a small private class, SamplingProgress, which holds the worker, the total length, the length of finished lines and the last percentage sent. StartLine moves the previous line into the finished part, and ReportPosition converts a distance along the current line into a percentage. Keeping this state in the editor's own fields would be wrong, because an old run and a new one can still overlap briefly and would overwrite each other's totals.

Take one line 250 long with horizontal spacing 100. The loop visits 0, 100 and 200. Under the present lines the indicator stays at 0 through all three. With the new lines the first position produces no report, since 0 is already on display, the second reports 40 and the third reports 80. The completion handler then takes over. I do not force a final 100, because there is no sampling left to describe by then.

Now take two lines of length 250 and 750 in vertical mode. PolylineToMarkersVertical handles a whole line in one call and gives no position back, so the only honest report comes between lines: nothing at the first, then 25 when the second begins. Guessing a position from the points passed to getElevation would assume that the routine walks the line in order, which I would have to check first. A single line in vertical mode therefore still shows 0 until it finishes, and the request accepts that.

Reports have to be sparse. Spacing can be as small as 1, and a long line would otherwise post one message to the interface for every marker. ReportPosition sends only when the whole percentage rises above the last one sent, so a run posts at most a hundred. If every line has zero length there is nothing to divide by, and the method returns without reporting. The percentage is also clamped to between 0 and 100, so rounding cannot push it outside.

For stopping, the horizontal loop checks IsCancelled before each marker and returns null. One marker is a fine enough grain, since each costs at most one pass over the surfaces. The vertical routine checks before each line, but one long line could still hold it for a while. There I let getElevation return null once cancellation is pending. The lookup already returns null wherever no surface has a value, so the routine receives an answer it must handle today, and the surface queries stop at once.

That shortcut can leave a cancelled vertical run with a distorted marker list, so it matters that no such list is ever published. A worker is cancelled in only two places. In Update, _worker is then replaced by the new worker, and the completion handler's ReferenceEquals check drops the old one. In OnClosing, _isClosing is set before the cancel request, and its comment names that flag as what discards the result. Since both routes are already covered, I leave the completion handler alone and do not set Cancel on the event arguments.

ProgressChanged needs the same protection. A report from an old run may be queued when a new run has just reset the value to 0, and without a check the indicator would jump forward and then back. The handler ignores any worker that is not _worker, and ignores everything once _isClosing is set. A report that somehow arrives after completion should fail the first test too, given that _worker is documented as null once the worker completes.

In Update I cancel the previous worker right after resetting _isClosing and before the new one exists. Waiting for the old one to finish would block the interface, and reusing it is impossible because a BackgroundWorker refuses to start while busy. A short overlap therefore remains until the old run notices, which is harmless. The summary on Update and the comment in OnClosing should both say that sampling now stops early.

Callers are unaffected. The window calls OnClosing, Update and Clear on this editor, and none of those signatures change. Only the two private sampling routines gain a parameter. The positions, the elevation choice and the order of markers in a run that is not cancelled follow the same steps as before. One assumption to confirm is that BusyIndicatorProgressValue is on a 0 to 100 scale; its name and the starting 0 make that probable. The indicator text stays as it is.

A test should pin down the 250 and 100 case, expecting 40 and then 80 with the same three markers, and the 250 and 750 vertical case, expecting 25. It should also start a second run while a surface lookup in the first is held, then check that the first makes no lookups for further markers after release and never moves the indicator. A last case closes during a run and expects that no overlay is added.

@@ -47,6 +47,70 @@
         /// </summary>
         private BackgroundWorker _worker = null;
 
+        /// <summary>
+        /// Follows one run through its lines and reports how much of their combined length lies
+        /// behind the current position. Each run has its own instance, used only on its worker
+        /// thread.
+        /// </summary>
+        private class SamplingProgress
+        {
+            private readonly BackgroundWorker _runWorker;
+            private readonly double _totalLength;
+
+            /// <summary>
+            /// Combined length of the lines before the current one.
+            /// </summary>
+            private double _finishedLength = 0;
+
+            /// <summary>
+            /// Length of the current line; 0 until the first StartLine.
+            /// </summary>
+            private double _currentLength = 0;
+
+            /// <summary>
+            /// Last percentage sent. Starts at 0 because Update has already set the indicator to
+            /// that value.
+            /// </summary>
+            private int _lastPercent = 0;
+
+            public SamplingProgress(BackgroundWorker runWorker, List<List<Point>> trackLines)
+            {
+                _runWorker = runWorker;
+                _totalLength = trackLines.Sum((line) => PolyLineUtils.LengthOfPolyline(line));
+            }
+
+            public bool IsCancelled => _runWorker.CancellationPending;
+
+            /// <summary>
+            /// Counts the previous line as finished and makes a line of the given length current.
+            /// </summary>
+            public void StartLine(double lineLength)
+            {
+                _finishedLength += _currentLength;
+                _currentLength = lineLength;
+                ReportPosition(0);
+            }
+
+            /// <summary>
+            /// Reports the position on the current line, but only when the whole percentage has
+            /// risen, so that closely spaced markers do not flood the UI thread.
+            /// </summary>
+            public void ReportPosition(double distanceAlongLine)
+            {
+                // Only zero-length lines: there is no share to report.
+                if (_totalLength <= 0)
+                    return;
+
+                int percent = (int)(100 * ((_finishedLength + distanceAlongLine) / _totalLength));
+                percent = Math.Max(0, Math.Min(100, percent));
+                if (percent <= _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                _runWorker.ReportProgress(percent);
+            }
+        }
+
         public PolylineToMarkersEditor(MapControl mapper, PolylineToMarkersData layer) : base(mapper, layer) { }
 
         public PointOverlay ResultRasterStore => (Layer as PolylineToMarkersData).ResultPointOverlay;
@@ -58,13 +122,21 @@
         /// <summary>
         /// Runs again on every relevant property change, so several workers can overlap; only the
         /// latest one replaces the layer left by the one before through _overlayId rather than
-        /// adding a second one.
+        /// adding a second one. The run before is asked to stop, so an overlap lasts only until its
+        /// sampling notices the request.
         /// </summary>
         public override void Update()
         {
             // Reset so this run's result is not discarded because of a flag left by an earlier
             // OnClosing.
             _isClosing = false;
+
+            // The completion handler would drop the older run's result anyway, so there is no point
+            // in letting it sample to the end.
+            if (_worker != null)
+            {
+                _worker.CancelAsync();
+            }
 
             var data = Layer as PolylineToMarkersData;
             Clear();
@@ -79,7 +151,7 @@
                 WorkerSupportsCancellation = true
             };
 
-            // busy indication
+            // busy indication; the ProgressChanged handler moves the value up from 0
             data.BusyStatus.ShowBusyIndicator = true;
             data.BusyStatus.BusyIndicatorProgressValue = 0;
             data.BusyStatus.BusyIndicatorText = $"Creating polygon...";
@@ -101,12 +173,21 @@
                 // SpacingType value goes to the vertical routine.
                 if (data.SpacingType == OrientationTypes.Horizontal)
                 {
-                    outPoints = calculatePolylinesToMarkersHorizontal(data.SelectedSurfaces, lines, data.MarkerHorizontalSpacing);
+                    outPoints = calculatePolylinesToMarkersHorizontal(data.SelectedSurfaces, lines, data.MarkerHorizontalSpacing, worker);
                 }
                 else
                 {
-                    outPoints = calculatePolylinesToMarkersVertical(data.SelectedSurfaces, lines, data.MarkerVerticalSpacing);
-                }
+                    outPoints = calculatePolylinesToMarkersVertical(data.SelectedSurfaces, lines, data.MarkerVerticalSpacing, worker);
+                }
+            };
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // A report still queued from a replaced or closed run must not move the indicator
+                // of the current one.
+                if (!ReferenceEquals(_worker, worker) || _isClosing)
+                    return;
+
+                data.BusyStatus.BusyIndicatorProgressValue = e.ProgressPercentage;
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -263,8 +344,9 @@
 
             if (_worker != null)
             {
-                // CancelAsync only sets CancellationPending. The result is actually discarded
-                // through _isClosing in the completion handler.
+                // CancelAsync only sets CancellationPending, which the sampling checks so that it
+                // stops early. The result is actually discarded through _isClosing in the
+                // completion handler.
                 _worker.CancelAsync();
             }
 
@@ -275,9 +357,10 @@
         /// Samples each line at 0, distance, 2×distance and so on, while not past its length; a
         /// 250-long line with spacing 100 gives markers at 0, 100 and 200. Each marker takes Z from
         /// the first surface with a valid elevation there, otherwise 0. Returns null for a null or
-        /// empty line list.
-        /// </summary>
-        private List<List<XYZPoint>> calculatePolylinesToMarkersHorizontal(List<ElevationLayerVariables> layers, List<List<Point>> trackLines, double distance)
+        /// empty line list, and when the worker is cancelled before the last marker. Progress is
+        /// reported through the worker at each marker.
+        /// </summary>
+        private List<List<XYZPoint>> calculatePolylinesToMarkersHorizontal(List<ElevationLayerVariables> layers, List<List<Point>> trackLines, double distance, BackgroundWorker worker)
         {
             if (trackLines == null || trackLines.Count == 0)
                 return null;
@@ -288,13 +371,21 @@
                 distance = 1;
 
             var outListLines = new List<List<XYZPoint>>();
+            var progress = new SamplingProgress(worker, trackLines);
             foreach (var trackLine in trackLines)
             {
                 var lineLength = PolyLineUtils.LengthOfPolyline(trackLine);
+                progress.StartLine(lineLength);
                 double cumulativeDistance = 0;
                 var outList = new List<XYZPoint>();
                 while (cumulativeDistance <= lineLength)
                 {
+                    if (progress.IsCancelled)
+                        return null;
+
+                    // Everything before this position has been sampled.
+                    progress.ReportPosition(cumulativeDistance);
+
                     var location = PolyLineUtils.PointAtDistanceAlongLine(trackLine, cumulativeDistance);
                     bool added = false;
                     foreach (var layer in layers)
@@ -324,12 +415,21 @@
             return outListLines;
         }
 
-        private static List<List<XYZPoint>> calculatePolylinesToMarkersVertical(List<ElevationLayerVariables> layers, List<List<Point>> trackLines, double height)
+        /// <summary>
+        /// Samples each line through the vertical routine. That routine takes a whole line at a
+        /// time, so progress is reported through the worker only between lines. The result of a
+        /// cancelled run may be null or incomplete and must not be used.
+        /// </summary>
+        private static List<List<XYZPoint>> calculatePolylinesToMarkersVertical(List<ElevationLayerVariables> layers, List<List<Point>> trackLines, double height, BackgroundWorker worker)
         {
             // Returns the elevation of the first surface whose value is not its NullValue, or null
             // when none has one; the vertical routine receives this as its elevation lookup.
             Func<Point, double?> getElevation = (location) =>
             {
+                // Lets the routine run out quickly on a long line once its result is unwanted.
+                if (worker.CancellationPending)
+                    return null;
+
                 foreach (var layer in layers)
                 {
                     var elevationAtPoint = layer.GetElevation(location);
@@ -347,8 +447,14 @@
                 return null;
 
             var outListLines = new List<List<XYZPoint>>();
+            var progress = new SamplingProgress(worker, trackLines);
             foreach (var trackLine in trackLines)
             {
+                if (progress.IsCancelled)
+                    return null;
+
+                progress.StartLine(PolyLineUtils.LengthOfPolyline(trackLine));
+
                 // Lines for which the routine returns null or no points are left out of the
                 // result.
                 var outList = PolyLineUtils.PolylineToMarkersVertical(trackLine, height, getElevation);
